UpdateAll splits a long list into several sends, and the connection reports a row count for each one, but that count is thrown away. A caller gets only a return code, so it cannot tell that some records matched no row in the database.

Let callers of UpdateAll obtain the total number of rows affected over all the sends, whether they pass their own connection or let the list open one. Existing calls must keep compiling and behave as they do today. Inserts are out of scope.

UpdateAll already receives the information that a caller would want. Each call to _IpRemoteDb.Update fills nbRowAffected through an out argument, yet nothing reads the variable afterwards. The send inside the loop writes it, the send after the loop overwrites it, and the method then ends. The return code of the send inside the loop is dropped as well, because only the last send assigns m_RC. A caller with a long list therefore learns how the last send went and nothing about row counts.

This matters more for updates than for inserts. An UPDATE whose condition matches nothing is normally not an error for a database, so a record that somebody else has deleted can pass without any sign of it. Comparing the total number of affected rows with the number of records is the natural check, and at present it is impossible. For inserts the row count says little beyond what the list's own Count says, so I leave InsertAll alone.

I add the total as an out parameter on two new UpdateAll overloads, one without a connection and one that takes a connection. An out int matches the way the connection's own Update method reports its count, so the convention is already familiar here. I considered a property that holds the last total, but this class is serializable and a new instance field would become part of its serialized form. It would also leave an old value behind between calls. An out parameter has neither drawback.

The existing signatures stay and delegate to the new overloads, discarding the total. That keeps every present call valid: NestedSetTree, for example, calls UpdateAll() with no argument and ignores the result, and it still gets the same updates over a connection opened for that call. Only one copy of the sending loop and one copy of the open-and-destroy code remain, so the two forms cannot drift apart. The new overload without a connection simply passes its out parameter on to the one that takes a connection.

Take 30 records with 10 parameters each, where every statement touches one row. The test Count > 250 first holds at 260 parameters, after record 26, so 26 statements go out and nbRowAffected becomes 26. The remaining 4 records go out in the final send, and nbRowAffected becomes 4. Today both numbers are lost, and even returning the variable as it stands would give 4, not 30. With the sum taken after each send, the caller receives 30. If one record in the first batch no longer exists in the table, the sends report 25 and 4, and the caller receives 29.

The out parameter is set to 0 as the first statement of both new overloads, before the try block. The compiler needs a definite assignment on every path, and a caller also gets a sensible value when opening the connection throws and the exception is caught. The sum goes straight into the out parameter, not into a local that is copied at the end, so if a later send throws, the total still covers the sends that completed. For an empty list the final send is skipped, because its parameter list is empty, and the total is 0.

I add whatever the connection reports, without filtering it. The count for a joined text of several statements is probably the sum over those statements, as ADO.NET reports it, but the behaviour of Update in the connection class still has to be checked, including what it writes when it returns a failure code. I do not change how the return code is formed: it still comes from the final send only, and the summary of the new overload that takes a connection says so.

A test should pin down the two-batch case, since a single send cannot tell a sum from a plain assignment. The 30-record list above should give 30, and the same list with one missing row should give 29. An empty list should give 0, even when the caller's variable held another value beforehand. Finally, the old calls should return the same code as the new overloads for the same list.

@@ -5,7 +5,8 @@
  * one text and collect its parameters in a shared list, sending a batch each time that list passes
  * 250 parameters. In bulk mode InsertAll first converts the list with ToDataTable and hands the
  * table to BulkInsert, falling back to statements when that does not report OK. Exceptions are
- * logged under log type 98 rather than thrown.
+ * logged under log type 98 rather than thrown. UpdateAll can also hand back, through an out
+ * parameter, the sum of the row counts reported for all its batches.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,20 @@
         /// <returns></returns>
         public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode UpdateAll()
         {
+            // The total is of no interest to this caller.
+            int nbRowAffected;
+            return this.UpdateAll(out nbRowAffected);
+        }
+
+        /// <summary>
+        /// Update all records that are in the list and report how many rows were affected
+        /// </summary>
+        /// <param name="_nbRowAffected">Total of affected rows over all batches</param>
+        /// <returns></returns>
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode UpdateAll(out int _nbRowAffected)
+        {
+            // Set before the try, so the caller gets 0 when the connection cannot be opened.
+            _nbRowAffected = 0;
             CIpRemoteDb.CIpRemoteDb ipRemoteDb = null;
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode m_RC = TorvoLinReturnCode.General.Default.NOT_OK;
             try
@@ -159,7 +174,7 @@
                 // Same lifecycle as the connection-less InsertAll: a connection labelled UpdateAll
                 // is opened for this call only and destroyed in finally.
                 ipRemoteDb = new CIpRemoteDb.CIpRemoteDb("UpdateAll", this.m_LogType);
-                m_RC = this.UpdateAll(ipRemoteDb);
+                m_RC = this.UpdateAll(ipRemoteDb, out _nbRowAffected);
             }
             catch (Exception ex)
             {
@@ -189,6 +204,22 @@
         /// <returns></returns>
         public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode UpdateAll(CIpRemoteDb.CIpRemoteDb _IpRemoteDb)
         {
+            // The total is of no interest to this caller.
+            int nbRowAffected;
+            return this.UpdateAll(_IpRemoteDb, out nbRowAffected);
+        }
+
+        /// <summary>
+        /// Update all records that are in the list and report how many rows were affected.
+        /// The return code is that of the final batch only; the total covers every batch.
+        /// </summary>
+        /// <param name="_IpRemoteDb">Connection used for every batch</param>
+        /// <param name="_nbRowAffected">Total of affected rows over all batches</param>
+        /// <returns></returns>
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode UpdateAll(CIpRemoteDb.CIpRemoteDb _IpRemoteDb, out int _nbRowAffected)
+        {
+            _nbRowAffected = 0;
+            // Count of the latest batch only; each send overwrites it.
             int nbRowAffected = 0;
             string strQuery = "";
             List<object> listObjectToSend = null;
@@ -205,6 +236,8 @@
                     if (listObjectToSend.Count > 250)
                     {
                         _IpRemoteDb.Update(out nbRowAffected, strQuery, listObjectToSend.ToArray());
+                        // Added after each send, so the total survives an exception in a later one.
+                        _nbRowAffected += nbRowAffected;
                         strQuery = "";
                         listObjectToSend.Clear();
                     }
@@ -213,6 +246,7 @@
                 if (listObjectToSend.Count > 0)
                 {
                     m_RC = _IpRemoteDb.Update(out nbRowAffected, strQuery, listObjectToSend.ToArray());
+                    _nbRowAffected += nbRowAffected;
                 }
 
             }
